The pending-approval badge in the side menu only refreshes when the user navigates. Someone who stays on one page never sees approvals that other users submit. Signing in or out leaves the old count on screen until the next page change.

Overlapping refreshes can also finish out of order, so a slow, older query can overwrite a newer count. The count is written outside the renderer's context.

The badge should stay current on its own, at an interval operators can change or turn off. It should follow sign-in changes, and it should never show a stale count because of a race.

Today the badge has one trigger. `OnInitialized` subscribes `Degisti` to `Nav.LocationChanged`, and every navigation fires `BekleyenYenileAsync` and discards the task. That method returns early when setup is unfinished or the user is anonymous. Otherwise it queries `Kapamalar.DurumdakilerAsync(CalismaDurumu.OnayBekliyor)`, compares the count with `_bekleyen`, assigns it and calls `InvokeAsync(StateHasChanged)`. Nothing else ever refreshes the number. An approver who keeps the dashboard open all morning sees the same count they had on arrival.

There is also a correctness problem, separate from staleness. Each navigation starts an independent refresh with no coordination. Suppose the user clicks twice quickly. The first query takes two seconds and returns 3, and the second takes a tenth of a second and returns 2, because an item was processed in between. The second call sets `_bekleyen = 2` and renders. Then the first call finishes, sees 3 differs from 2, and writes 3 back. The badge ends up wrong until some later navigation happens to correct it. The assignment to `_bekleyen` also happens on whatever context the await resumed on. The render reads that field on the renderer's context, so the write and the read are not ordered.

Sign-in state is the third gap. An anonymous user makes the method return without touching `_bekleyen`. If the count was 4 before sign-out and the circuit survives, 4 stays in the layout. No handler listens to `AuthenticationStateProvider.AuthenticationStateChanged`, so signing in does not fetch a count until the next navigation either.

I keep all of this in the layout rather than pushing it into a shared service. The layout already owns the badge field, the navigation subscription and the dispose path, and the badge is the only consumer. A service with its own cache would also need per-user scoping. I also keep `BekleyenYenileAsync` as the single place that queries and renders, and add more callers to it.

The periodic trigger is a `PeriodicTimer` loop in a new async method started from `OnInitialized`. It waits for ticks on a token from a `CancellationTokenSource` and calls `BekleyenYenileAsync` on each tick. When `Dispose` cancels the source, `WaitForNextTickAsync` throws `OperationCanceledException`, which the loop catches as its normal end. The `using` disposes the timer.

This matters more than it looks. With prerendering, an instance of the layout is created, initialized and disposed before the interactive one exists. Without cancellation, every prerendered page would leave a loop querying the database forever. A `System.Threading.Timer` callback would do the same job, but it fires on the thread pool with no natural async flow and can overlap itself. The awaited loop never starts a tick while the previous refresh is still running.

Ordering comes from a `SemaphoreSlim(1, 1)`. Every refresh waits on it with the shutdown token before it queries, and releases it in `finally`. In the click example, the second call now waits until the first has finished and written 3, then runs its own query and writes 2. The last refresh to start is the last to write, which is what the badge needs. I considered coalescing queued refreshes into one, but that needs another flag and buys little, since the query is a single count.

The setup check stays before the wait, so an unfinished setup still never queues anything. The write moves inside `InvokeAsync`, so `_bekleyen` is assigned on the renderer's context right before `StateHasChanged`.

For sign-in changes I subscribe `OturumDegisti` to `Auth.AuthenticationStateChanged`; it just starts another refresh. The anonymous branch becomes "count is 0" instead of "return". It still never calls `Kapamalar`, so the existing promise that an anonymous user triggers no query holds. A stale 4 now drops to 0 and renders. On a first anonymous visit `_bekleyen` is already 0, so the "no change, no render" shortcut applies and nothing extra happens.

Disposal needs care. `Dispose` unsubscribes both handlers and calls `_kapanis.Cancel()`. I deliberately do not dispose the `CancellationTokenSource`. A refresh can be mid-query when the layout goes away, and it reads `_kapanis.Token` and its `IsCancellationRequested` afterwards. A source without timers or linked tokens holds nothing that needs releasing. The semaphore is not disposed for the same reason: the in-flight refresh still has to `Release` it in `finally`. Without `AvailableWaitHandle` it owns no OS handle. A refresh that finishes after cancellation skips the render. Queued waiters get `OperationCanceledException` from `WaitAsync` and return before querying. A second `Dispose` is harmless, because `Cancel` is idempotent and removing an absent handler does nothing.

The interval should be configurable, because a one-minute count query per open tab may be too much for some installations. I inject `IConfiguration`, which ASP.NET Core registers by default, and read `Arayuz:OnayRozetiSaniye` with `GetValue`. That needs `using Microsoft.Extensions.Configuration;`. The threading types come from `System.Threading`, which the implicit usings already cover, since the file uses `Task` and `Guid` without explicit imports.

The rules follow from the timer's own limits. A missing value gives 60 seconds, and 0 or a negative number turns polling off; the loop then returns without creating a timer. Values are clamped between 10 seconds and 24 hours. The lower bound stops a typo from hammering the database. The upper bound keeps `PeriodicTimer` from throwing on a period it cannot represent. A value like "abc" makes the binder throw `InvalidOperationException`. I log that as a warning and fall back to the default, since silently disabling polling would hide the mistake. For example, "5" gives 10 seconds, "90" gives 90, "100000" gives 86400, and "0" gives no loop.

What stays put: the first refresh still fires once from `OnInitialized`, and the timer only adds ticks after one full interval. The catch-all around the query keeps its comment and meaning, so a failing count never reaches the error boundary. The `Degisti` handler and its comment are unchanged. The header comment of the file described only the navigation subscription and a single unsubscription in `Dispose`, so I update it. I also update the `_bekleyen` summary to name the new triggers and the reset to 0.

Tests should pin down several things. Two overlapping refreshes whose queries complete in reverse order must leave the later count. Signing out must set the badge to 0 without calling `DurumdakilerAsync`. After `Dispose`, no further query and no render may happen, even when a tick or a navigation was pending. And the interval parsing must match the cases above: missing, zero, below and above the bounds, and non-numeric.

@@ -4,8 +4,10 @@
  * boundary, a footer, and shared confirm and toast components. The confirm and toast instances are
  * captured by reference during rendering and passed down to pages as cascading values, so a second
  * render after the first is what gives pages non-null values. On initialization the layout
- * subscribes to navigation changes to refresh the pending-approval badge, and Dispose removes that
- * subscription. The demo banner shows only when a DemoTohumu service is registered; its reset
+ * subscribes to navigation and authentication-state changes and starts a periodic timer, all of
+ * which refresh the pending-approval badge; refreshes run one at a time so a slow query cannot
+ * overwrite a newer count. Dispose removes both subscriptions and stops the timer. The demo
+ * banner shows only when a DemoTohumu service is registered; its reset
  * button asks for confirmation, reseeds, then forces a full reload.
  */
 using BorcTakip.App.Altyapi;
@@ -18,6 +20,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -37,6 +40,10 @@
     [Inject] private KurulumDurumu Kurulum { get; set; } = default!;
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
+    /// <summary>
+    /// Read once per layout instance to get the badge refresh interval; see RozetAraligi.
+    /// </summary>
+    [Inject] private IConfiguration Ayarlar { get; set; } = default!;
 
     /// <summary>
     /// Both references stay null until the components below are rendered and their reference
@@ -56,9 +63,25 @@
     private string _kimlik = "";
     /// <summary>
     /// Last known count of items awaiting approval; it starts at 0, so the badge shows 0 until the
-    /// first refresh completes.
+    /// first refresh completes. Refreshes come from navigation, authentication-state changes and
+    /// the periodic timer, and drop the count back to 0 when no user is signed in.
     /// </summary>
     private int _bekleyen;
+    /// <summary>
+    /// Lets only one badge refresh query at a time, so a slow, older query cannot finish after a
+    /// newer one and put back a stale count.
+    /// </summary>
+    private readonly SemaphoreSlim _bekleyenKilidi = new(1, 1);
+    /// <summary>
+    /// Cancelled in Dispose; ends the periodic loop, drops queued refreshes and keeps a query that
+    /// finishes late from rendering.
+    /// </summary>
+    private readonly CancellationTokenSource _kapanis = new();
+    // Rozet yenileme aralığı (saniye); ayar yoksa varsayılan, 0 ya da altı periyodik yenilemeyi kapatır.
+    private const string RozetAyari = "Arayuz:OnayRozetiSaniye";
+    private const int VarsayilanRozetSaniye = 60;
+    private const int EnAzRozetSaniye = 10;
+    private const int EnCokRozetSaniye = 24 * 60 * 60;
 
     // Demo bandı yalnız demo tohumu kayıtlıysa görünür.
     private DemoTohumu? _demo;
@@ -411,41 +434,112 @@
 
     protected override void OnInitialized()
     {
-        // Paired with the unsubscribe in Dispose; without it, the handler would keep the layout
-        // reachable after disposal.
+        // Paired with the unsubscribes in Dispose; without them, the handlers would keep the
+        // layout reachable after disposal.
         Nav.LocationChanged += Degisti;
+        Auth.AuthenticationStateChanged += OturumDegisti;
         // Fire-and-forget: BekleyenYenileAsync catches its own exceptions, so the discarded task
         // never faults unobserved.
         _ = BekleyenYenileAsync();
+        // The loop ends on its own when Dispose cancels _kapanis, including for the short-lived
+        // instance created during prerendering.
+        _ = BekleyenDongusuAsync(_kapanis.Token);
     }
 
     // Oturum yoksa/kurulmadıysa sorgu hiç çalışmaz.
     private void Degisti(object? s, LocationChangedEventArgs e) => _ = BekleyenYenileAsync();
 
-    /// <summary>Onay rozeti her sayfa geçişinde yenilenir; yeniden çizim yalnız sayı değişirse yapılır.</summary>
+    // Giriş, çıkış ya da kimlik yenilemesi rozeti hemen günceller; eski sayı ekranda kalmaz.
+    private void OturumDegisti(Task<AuthenticationState> oturum) => _ = BekleyenYenileAsync();
+
+    /// <summary>
+    /// Refreshes the badge on a fixed interval so approvals submitted by other users show up
+    /// without navigating. Does nothing when the interval setting turns polling off.
+    /// </summary>
+    private async Task BekleyenDongusuAsync(CancellationToken iptal)
+    {
+        var aralik = RozetAraligi();
+        if (aralik is null) return;
+        try
+        {
+            using var zamanlayici = new PeriodicTimer(aralik.Value);
+            // Each tick waits for the previous refresh to finish, so ticks never overlap.
+            while (await zamanlayici.WaitForNextTickAsync(iptal))
+                await BekleyenYenileAsync();
+        }
+        catch (OperationCanceledException) { } // Dispose iptal etti — döngünün olağan sonu
+    }
+
+    /// <summary>
+    /// Reads the badge interval in seconds from configuration. A missing value gives the default,
+    /// 0 or less turns periodic refresh off, and other values are kept between the lower and upper
+    /// bounds. A value that is not a whole number is logged and the default is used.
+    /// </summary>
+    private TimeSpan? RozetAraligi()
+    {
+        int saniye;
+        try { saniye = Ayarlar.GetValue(RozetAyari, VarsayilanRozetSaniye); }
+        catch (InvalidOperationException hata)
+        {
+            Log.LogWarning(hata, "{Ayar} ayarı okunamadı; varsayılan kullanılıyor.", RozetAyari);
+            saniye = VarsayilanRozetSaniye;
+        }
+
+        if (saniye <= 0) return null;
+        return TimeSpan.FromSeconds(Math.Clamp(saniye, EnAzRozetSaniye, EnCokRozetSaniye));
+    }
+
+    /// <summary>
+    /// Onay rozeti sayfa geçişinde, oturum değişiminde ve zamanlayıcıyla yenilenir; yenilemeler
+    /// sırayla çalışır, yeniden çizim yalnız sayı değişirse yapılır.
+    /// </summary>
     private async Task BekleyenYenileAsync()
     {
+        var iptal = _kapanis.Token;
         try
         {
-            // Both guards return early, so an unfinished setup or an anonymous user never triggers
-            // the query.
+            // An unfinished setup returns before waiting, so nothing is queued for it.
             if (!Kurulum.Tamam) return;
+            // Callers queue up here; Dispose cancels the wait so none of them query after it.
+            await _bekleyenKilidi.WaitAsync(iptal);
+        }
+        catch { return; }
+
+        try
+        {
             var oturum = await Auth.GetAuthenticationStateAsync();
-            if (oturum.User.Identity?.IsAuthenticated != true) return;
-            // The count covers every work item currently in the OnayBekliyor state.
-            var sayi = (await Kapamalar.DurumdakilerAsync(CalismaDurumu.OnayBekliyor)).Count;
-            // Skips re-rendering when nothing changed; for example, a count of 3 that stays 3
-            // causes no render.
-            if (sayi == _bekleyen) return;
-            _bekleyen = sayi;
-            // InvokeAsync moves StateHasChanged onto the renderer's context, because a navigation
-            // event or the continuation may arrive outside it.
-            await InvokeAsync(StateHasChanged);
+            // An anonymous user never triggers the query; the count becomes 0 instead, so a count
+            // from before sign-out does not stay on screen. Otherwise the count covers every work
+            // item currently in the OnayBekliyor state.
+            var sayi = oturum.User.Identity?.IsAuthenticated == true
+                ? (await Kapamalar.DurumdakilerAsync(CalismaDurumu.OnayBekliyor)).Count
+                : 0;
+            // Skips re-rendering when nothing changed, for example a count of 3 that stays 3, and
+            // after Dispose.
+            if (iptal.IsCancellationRequested || sayi == _bekleyen) return;
+            // The field is written on the renderer's context, where the render reads it, because a
+            // navigation event, a timer tick or the continuation may arrive outside it.
+            await InvokeAsync(() =>
+            {
+                _bekleyen = sayi;
+                StateHasChanged();
+            });
         }
         catch { } // Rozet tamamlayıcıdır — başarısızlığı ekrana hata olarak yansıtılmaz
-    }
-
-    public void Dispose() => Nav.LocationChanged -= Degisti;
+        finally
+        {
+            _bekleyenKilidi.Release();
+        }
+    }
+
+    public void Dispose()
+    {
+        Nav.LocationChanged -= Degisti;
+        Auth.AuthenticationStateChanged -= OturumDegisti;
+        // Stops the periodic loop and any queued refresh. The source is not disposed: refreshes
+        // still in flight read its token, and it holds no timer of its own.
+        _kapanis.Cancel();
+    }
 
     /// <summary>
     /// Demo verisini onay alındıktan sonra sıfırlar; başarılıysa son sıfırlama zamanını
